A button that sits under a draggable object still fires OnClick after some drags. If the finger drags, stops for a moment and then lifts, and the button ends up where it was when pressed (the container is at its limit, or was dragged back), the release is reported as a click. The user only meant to scroll, yet the button acts.

A press in which the finger has clearly travelled must never count as a click, wherever it ends. A slight tremble while holding must not cost a tap that works today. Buttons outside draggable objects, and OnDown and OnUp, stay as they are.

For a button with childOfDragItem set, OnUIItemClick decides between click and drag from two facts, both read at the moment of release. One is whether the touch delta is exactly zero, the other is whether the button's position equals the one stored in firstFingerPos by OnUIItemDown. If both hold, the press is a click. The summary above the method promises that any drag suppresses OnClick, and that promise is stronger than what the two checks can deliver.

The cause is that both checks are snapshots. The delta describes only the latest step of the finger, so a finger that drags and then rests before lifting reports zero. The position comparison is meant to catch that case, but it only helps when the button is somewhere else at the end. A container that is already at its limit may not move at all, and one that is dragged out and back ends where it started. In both cases nothing at release remembers that a drag took place.

Take a press with successive deltas (0, 30), (0, 30), (0, 0), released with a delta of (0, 0) while the button has stayed in place. Today isMouseStanding is true and isMyPositionFixed is true, so OnClick is raised after 60 pixels of travel. With the finger followed during the press, the offset is already 30 after the first step, which is over a tolerance of 10 pixels. The press is marked as a drag and the click is withheld.

So the missing piece is memory across the press. I want to sum the deltas from OnDown onwards and latch a flag once the finger has strayed too far from where it pressed. Latching matters because a finger that goes out 60 pixels and comes back has a final offset of zero, and a comparison made only at release would repeat the present mistake. Latching the button's own position instead is the obvious alternative, since firstFingerPos is already there, but it does nothing for a container that refuses to move. The finger is the thing that tells a drag apart.

The offset has to be the net displacement from the press point and not the total path length. A long, slightly shaky hold adds up a lot of path without going anywhere. With deltas (2, 0), (-1, 1), (0, 0) and a still release, the net offset is at most 2 pixels and ends at about 1.4, so the press remains a click, as it is now. Latching on any non-zero delta would be simpler, but it would take away taps that currently succeed, which is why a tolerance is needed. Ten pixels is a judgement call, small against a deliberate scroll and larger than ordinary trembling. It is a fixed pixel count, so on a very dense screen it is a shorter physical distance, and that is worth trying on a device.

I keep the two release checks exactly as they are and add the new condition in front of them. That means whatever is rejected today is still rejected, including a finger still moving as it lifts, and the only difference a subscriber to OnClick can notice is that real drags stop arriving as clicks. Loosening the release check to the same tolerance is tempting, but it would let through presses that are currently suppressed, and that is a separate decision.

The sampling belongs in LateUpdate. The touch on the tk2dUIItem is probably refreshed during the UI manager's Update, so reading it afterwards should count each frame's step once, whatever order the scripts run in. The comment beside firstFingerPos says OnUp comes before OnClick in the same frame, so OnUIItemUp may only stop the tracking. The drag flag has to survive until the click is judged, and it is cleared at the next OnDown, together with the offset. OnDisable unsubscribes from the up event, so it also has to end the press, otherwise the component would keep sampling a finished touch once it is enabled again.

Buttons that are not under a draggable object skip the tracking entirely, and their click path never looks at the flag. The subscribers in Dialog, WinLog and DailyRewardSlot attach to OnClick with the same signature, so nothing changes for them in how they hook up. The summaries on the click and down handlers need to mention the travel, since they describe the rule the decision follows.

A test should drive a press frame by frame with childOfDragItem set and pin a few outcomes: a drag that pauses before release gives no click, and neither does a drag that returns to its start. A tremble of a couple of pixels followed by a still release does click. An offset of exactly 10 is still a click, because the comparison is strictly greater. A clean tap straight after a rejected drag must click too, which proves the state is reset on OnDown. Finally, the same long drag on a button with childOfDragItem false must still raise OnClick.

@@ -24,6 +24,18 @@
 
 		// 같은 프레임에서 OnUp => OnClick 순서로 호출되는 것을 활용하여 위치정보를 초기화한다.
 		private Vector3 firstFingerPos;
+
+		/// <summary>
+		/// How far, in screen pixels, the finger may stray from where it pressed before the press
+		/// becomes a drag. Smaller movement while holding is treated as trembling.
+		/// </summary>
+		private const float DRAG_TOLERANCE = 10f;
+
+		// Finger state of the current press. draggedDuringPress must stay readable after OnUp,
+		// because OnClick follows OnUp in the same frame.
+		private bool isPressed;
+		private bool draggedDuringPress;
+		private Vector2 fingerOffset;
 		
 		
 		public event System.Action<Button> OnClick;
@@ -47,11 +59,32 @@
 			uiItem.OnClickUIItem -= this.OnUIItemClick;
 			uiItem.OnDownUIItem -= this.OnUIItemDown;
 			uiItem.OnUpUIItem -= this.OnUIItemUp;
+
+			// OnUp can no longer arrive, so the press ends here.
+			isPressed = false;
+		}
+
+		/// <summary>
+		/// Follows the finger while a child of a drag item is held down. Once the finger has left
+		/// the tolerance the press stays a drag, even if the finger stops or comes back.
+		/// LateUpdate is used so that the touch of this frame is already up to date.
+		/// </summary>
+		void LateUpdate() {
+			if (!childOfDragItem || !isPressed || draggedDuringPress) {
+				return;
+			}
+
+			// net distance from the press point, so that trembling does not add up.
+			fingerOffset += uiItem.Touch.deltaPosition;
+			if (fingerOffset.magnitude > DRAG_TOLERANCE) {
+				draggedDuringPress = true;
+			}
 		}
 		
 		/// <summary>
-		/// For a child of a drag item, the press counts as a click only when the touch delta is
-		/// zero and the button has not moved since OnDown. Any drag suppresses OnClick.
+		/// For a child of a drag item, the press counts as a click only when the finger never left
+		/// the drag tolerance during the press, the touch delta is zero at release and the button
+		/// is where it was at OnDown.
 		/// </summary>
 		private void OnUIItemClick(tk2dUIItem clickedItem) {
 			bool isClickEvent = true;
@@ -60,7 +93,7 @@
 			if (childOfDragItem) {
 				bool isMouseStanding = clickedItem.Touch.deltaPosition.Equals(Vector2.zero);
 				bool isMyPositionFixed = this.transform.position.Equals(firstFingerPos);
-				isClickEvent = isMouseStanding && isMyPositionFixed;
+				isClickEvent = !draggedDuringPress && isMouseStanding && isMyPositionFixed;
 			}
 
 			// do Click for Mouse_Up event only in not dragging event.
@@ -70,10 +103,14 @@
 		}
 	
 		/// <summary>
-		/// Records the position at press time. OnUIItemClick compares against it later.
+		/// Records the position at press time and starts following the finger afresh.
+		/// OnUIItemClick uses both later to tell a click from a drag.
 		/// </summary>
 		private void OnUIItemDown(tk2dUIItem clickedItem) {
 			firstFingerPos = this.transform.position;
+			fingerOffset = Vector2.zero;
+			draggedDuringPress = false;
+			isPressed = true;
 
 			if (OnDown != null) {
 				OnDown(this);
@@ -81,6 +118,9 @@
 		}
 	
 		private void OnUIItemUp(tk2dUIItem clickedItem) {
+			// only stop following here, OnUIItemClick still needs draggedDuringPress.
+			isPressed = false;
+
 			if (OnUp != null) {
 				OnUp(this);
 			}
